In the order cancellation dialog the comment is cut off at a maximum length, but nothing on screen tells the user about that limit. Someone explaining why they cancel simply finds that further typing has no effect. Show how many characters are used out of how many allowed. When the picked reason requires a comment, this should be visible as soon as the reason is picked. For any other reason it should stay out of the way until the comment is at least 80 percent full, and disappear again if text is deleted. The limit itself and the submitted answer must not change.

The comment field has a hard cap today. An InputFilterLengthFilter built from ViewModel.MaxTextLength is set on the EditText inside reasonDescriptionTextInputLayout, and everything past that length is dropped as it is typed or pasted. The filter does its job, but it does it silently: the wiring next to it sets the ime options and the raw input type, and none of it says anything about a limit. From the user's side the keyboard just stops working.

This hurts most for the reasons that require a comment. ShowKeyboardIfNeed checks whether the selected item has IsCommentaryObligatory set, and if so it moves focus to the comment field and asks for the soft keyboard. So the dialog actively pushes the user into writing, and then withholds the one fact that shapes how they write. Learning at the last character that the explanation does not fit means going back and rewriting it.

TextInputLayout, which already wraps the field, has a built-in character counter, so I do not need a new view or a new text. That matters because a custom message such as "limit reached" would need a localized string, and the visible wording here comes from the view model. The counter is only numbers, and it sits in the place where users of Material text fields expect it.

The simplest version would enable the counter permanently. I decide against that because for most reasons the comment is optional, and a permanent zero-of-something under an optional field reads like a demand to fill it in. Showing it only near the limit is better there, but for an obligatory comment the user benefits from knowing the space before starting. Hence two rules: always on when the picked reason obliges a comment, otherwise on from 80 percent of the limit.

The obligatory condition is now needed by both the keyboard and the counter, so I put it into one private property, IsCommentaryNeeded, with the same expression as before. The null-conditional access compared with true gives false while nothing is selected, so an untouched dialog neither opens the keyboard nor shows the counter. ShowKeyboardIfNeed keeps its behaviour and only reads the property instead of the longer expression.

The threshold works in whole numbers: length times 100 is compared with the limit times 80, using greater-or-equal. Suppose the limit is 200 and the reason does not need a comment. At 150 characters the comparison is 15000 against 16000 and the counter stays hidden; at 160 it is 16000 against 16000 and the counter appears as 160 of 200. Deleting one character gives 15900 and it goes away. Under the present lines all three lengths look identical, and so does 200, where the next keystroke is swallowed.

As a second example, take the same limit and a reason with IsCommentaryObligatory set. Today picking it focuses the field and requests the keyboard, with no sign of the 200. Afterwards the same tap also brings up the counter at 0 of 200 before a single letter is typed. If the user then switches to a reason without that flag while the comment is still short, the counter is hidden again, because the decision is made afresh on each selection rather than only ever switched on.

Two events can change the answer, so both have to trigger the decision: the text changing and a reason being picked. The selection side fits into the existing OnItemSelectedCommand subscription, which becomes a small block that updates the counter and then calls ShowKeyboardIfNeed. I put the counter first so that its row is already requested when the keyboard comes up. Since ShowKeyboardIfNeed already relies on SelectedItem inside that callback, reading it there for the counter rests on nothing new.

For the text side I subscribe to TextChanged on the EditText directly. The EBind bindings are disposed with the view lifecycle, but this handler hangs on the field itself and captures only the layout and the fragment, so it becomes unreachable together with the view and needs no separate disposal. I also pass the layout as an argument instead of looking it up through View each time, which keeps the update independent of whether the fragment still has a view at that moment.

A view can also come up with content already in it, for instance when it is rebuilt while the view model still holds a selection. One direct call after the bindings are in place covers that case, and a text restored later raises TextChanged and is handled by the subscription. The counter's maximum comes from the same MaxTextLength as the filter, so the two cannot drift apart. Both the filter and string.Length count UTF-16 units, so an emoji that takes two units costs two in the cap and in the threshold alike.

Nothing changes for the code that awaits the answer. The cancel order manager obtains this fragment from its factory without any arguments, and that stays valid because the constructor is untouched and all additions are private. The proceed button still hands over ViewModel.GetResult(), and the proceed binding is left as it is. One thing still has to be checked: if the dialog's layout resource already switches a counter on, the new logic overrides it at view creation, which is probably what we want anyway.

A test, most likely a UI test since this is view wiring, should pin the boundary from both sides: with an optional reason, one character below 80 percent shows no counter and exactly 80 percent does, and deleting back hides it. It should also pick an obligatory reason on an empty field and expect the counter at once, then switch to an optional one and expect it gone. Finally it should fill the field to the limit and confirm that the counter reads full while the text stays capped as it is now.

@@ -1,9 +1,11 @@
 /*
  * Shows a bottom-sheet dialog where the user picks an order cancellation reason from a list and
  * can type a comment, then reports the choice to whoever awaits Execute. OnViewCreated wires the
- * list, texts and EBind bindings to the view model, and subscribes to item selection and global
- * layout changes for the lifetime of the view. Selection goes through OnItemSelected to the view
- * model, whose OnItemSelectedCommand may open the keyboard for reasons that need a comment. The
+ * list, texts and EBind bindings to the view model, and subscribes to item selection, comment text
+ * and global layout changes for the lifetime of the view. Selection goes through OnItemSelected to
+ * the view model, whose OnItemSelectedCommand may open the keyboard for reasons that need a
+ * comment. The comment field shows a character counter as soon as such a reason is picked; for
+ * other reasons the counter appears only when the comment gets close to its maximum length. The
  * result is delivered through one TaskCompletionSource: proceed passes the view model's result,
  * close passes null, and destruction passes default if nothing was set yet.
  */
@@ -47,6 +49,18 @@
 		protected override int LayoutId => Resource.Layout.ask_for_order_cancellation_reason_dialog;
 		public override int Theme => Resource.Style.RawDialogTheme;
 
+		/// <summary>
+		/// How full the comment has to be, in percent of the view model's MaxTextLength, before the
+		/// character counter appears for a reason that does not oblige the user to comment.
+		/// </summary>
+		private const int CounterThresholdPercent = 80;
+
+		/// <summary>
+		/// True when the picked reason obliges the user to comment; false for any other reason and
+		/// while nothing is picked.
+		/// </summary>
+		private bool IsCommentaryNeeded => ViewModel.SelectedItem?.Item.IsCommentaryObligatory == true;
+
 		public override void OnViewCreated(View view, Bundle? savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
@@ -78,6 +92,9 @@
 			// A length filter caps the comment at the view model's MaxTextLength characters while
 			// typing.
 			reasonDescriptionTextInputLayout.EditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(ViewModel.MaxTextLength) });
+			// The counter uses the same limit as the filter, so it reads full exactly when further
+			// typing has no effect. UpdateCommentCounter decides when it is visible.
+			reasonDescriptionTextInputLayout.CounterMaxLength = ViewModel.MaxTextLength;
 			reasonDescriptionTextEdit.ImeOptions = ImeAction.Done;
 			reasonDescriptionTextEdit.SetRawInputType(InputTypes.ClassText);
 
@@ -90,11 +107,24 @@
 			// EBind.
 			binding.Add(() => ViewModel.ReasonDescription == reasonDescriptionTextInputLayout.EditText.Text);
 
+			// The field itself holds this handler, so it goes away together with the view and needs
+			// no separate disposal.
+			reasonDescriptionTextInputLayout.EditText.TextChanged +=
+				(_, _) => UpdateCommentCounter(reasonDescriptionTextInputLayout);
+			// Covers a view that is created with a reason or a comment already in place.
+			UpdateCommentCounter(reasonDescriptionTextInputLayout);
+
 			binding
 				.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
 			ViewModel.OnItemSelectedCommand.SafeSubscribe(
-					_ => ShowKeyboardIfNeed()
+					_ =>
+					{
+						// The counter adds a row under the field, so it is settled before the
+						// keyboard is requested.
+						UpdateCommentCounter(reasonDescriptionTextInputLayout);
+						ShowKeyboardIfNeed();
+					}
 					, ViewLifecycleOwner);
 
 			// The handler is wrapped so that disposing it unsubscribes from GlobalLayout, and that
@@ -135,11 +165,27 @@
 			_previousViewBottom = rect.Bottom;
 		}
 
+		/// <summary>
+		/// Shows the character counter under the comment field when the limit matters to the user:
+		/// from the start for a reason that obliges them to comment, otherwise only once the
+		/// comment has reached CounterThresholdPercent of its maximum length. Hides it again when
+		/// neither holds any more.
+		/// </summary>
+		private void UpdateCommentCounter(TextInputLayout commentInputLayout)
+		{
+			var length = commentInputLayout.EditText.Text?.Length ?? 0;
+			// Whole-number comparison: with a limit of 200 the counter appears at 160 characters
+			// and is hidden at 159.
+			var isNearLimit = length * 100 >= ViewModel.MaxTextLength * CounterThresholdPercent;
+
+			commentInputLayout.CounterEnabled = IsCommentaryNeeded || isNearLimit;
+		}
+
 		private void ShowKeyboardIfNeed()
 		{
 			// Only reasons with obligatory commentary focus the comment field and request the soft
 			// keyboard.
-			if (ViewModel.SelectedItem?.Item.IsCommentaryObligatory == true)
+			if (IsCommentaryNeeded)
 			{
 				var reasonCommentInput = View.FindViewById<TextInputEditText>(Resource.Id.reason_description_text_edit);
 				reasonCommentInput.RequestFocus();
